When the message box is opened with auto-close on, it vanishes after three seconds without any warning. Nothing on the dialog tells the user that it will close or how long is left, and a longer message may be gone before it has been read. The dialog should show the remaining seconds on its OK button and count them down until it closes. Callers should also be able to choose how many seconds it stays open, with a duration below one second rejected. Existing calls must keep their three seconds, and dialogs without auto-close must look as they do now.

The constructor sets `Tim_Close.Enabled` straight from `pIsAutoClose`, and the timer has an `Interval` of 3000. The first tick stops the timer and calls `base.Close()`. Between opening and closing, nothing on the dialog changes: `Btn_OK` reads 确定 whether the box is about to disappear or will wait forever. A user who is halfway through the text has no way to tell which of the two it is.

The second limitation is that the duration is fixed in `InitializeComponent`. A caller can switch auto-close on or off, but it cannot say that a longer message deserves more time. Both gaps concern the same timer, so I want to solve them together: the dialog keeps a number of remaining seconds, shows it, and lets the caller supply the starting value.

A single 3000 ms tick cannot drive a visible countdown, so the interval becomes 1000 ms and `Tim_Close_Tick` decrements `remainingSeconds`. While the value is above zero, the handler refreshes the button text and returns. When it reaches zero, the handler goes on to the existing code, which stops the timer and closes the form. The automatic close therefore still goes through `base.Close()`, and whatever result a caller gets from an automatic close today stays the same.

I considered putting the countdown in the title or in the message label, but both hold text from the caller, and rewriting that text every second would be intrusive. The text of the OK button belongs to the dialog itself. The button is 80 pixels wide, which is probably enough for 确定 followed by a number of one or two digits in parentheses. The base text moves into a constant, so the initial text and the countdown text cannot drift apart.

For the duration I prefer a second constructor to an optional parameter on the present one. The program already creates this form with four arguments, passing false for the Cancel button and its own flag for auto-close. Keeping that exact signature means such a call needs no change, even from an assembly that is not rebuilt. The four-argument constructor delegates to the new one with a default of 3 seconds.

Take a call with auto-close on and no duration. Under the present lines the button reads 确定 throughout, and the form closes on the tick at about 3000 ms. Under the new lines the button starts as 确定 (3), changes to 确定 (2) at about one second and to 确定 (1) at about two, and the third tick closes the form at about three seconds. With a duration of 10, it starts at 确定 (10) and closes on the tenth tick. With auto-close off, the timer never starts and the button keeps the plain 确定.

A duration of zero or less makes no sense for a countdown: the button would show 0 or a negative number and the box would still wait for a tick. I reject it with an `ArgumentOutOfRangeException`, but only when `pIsAutoClose` is true, because the value is unused otherwise. The check runs before `InitializeComponent`, so no controls are built for a bad call. The four-argument constructor always passes 3 and can never trigger it.

Several ticks instead of one also bring two timing effects. If the user closes the dialog early, the countdown would otherwise keep updating the button of a closed form, so `OnFormClosed` now stops the timer. The other effect appears when the UI thread is blocked. Pending timer messages are merged, so the countdown resumes where it was rather than skipping ahead, and the dialog can stay open longer than the nominal time. Comparing against a clock would avoid that, but it would also let the box vanish without showing its last numbers, so I accept the delay.

A test should pin down that the four-argument constructor with auto-close on starts at 确定 (3) and that the form closes on the third tick, not earlier. It should also check that a custom duration sets the first number, that the button stays at 确定 when auto-close is off, and that a duration of 0 throws only when auto-close is on. Finally, closing the form by hand during the countdown should leave the button text unchanged afterwards. The comment at the top of the file describes a 3000 ms timer that closes on its first tick, so it has to be rewritten as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, topmost dialog with a message, an OK button and an optional Cancel button, which
- * Enter and Esc trigger. When auto-close is on, a 3000 ms timer closes the dialog on its first
- * tick.
+ * Enter and Esc trigger. When auto-close is on, a timer ticks once a second, the OK button shows
+ * the remaining seconds, and the dialog closes when they run out (after 3 seconds by default).
  */
 using System;
 using System.Drawing;
@@ -22,17 +22,56 @@
 
         private Timer Tim_Close;
 
+        private const int DefaultAutoCloseSeconds = 3;
+
+        private const string OkText = "确定";
+
+        private int remainingSeconds;
+
         public FrmMessageBox(string pText, string pTitle, bool pIsShowCancel, bool pIsAutoClose)
+            : this(pText, pTitle, pIsShowCancel, pIsAutoClose, DefaultAutoCloseSeconds)
         {
+        }
+
+        // pAutoCloseSeconds is only used when pIsAutoClose is true and must then be at least 1.
+        public FrmMessageBox(string pText, string pTitle, bool pIsShowCancel, bool pIsAutoClose, int pAutoCloseSeconds)
+        {
+            if (pIsAutoClose && pAutoCloseSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("pAutoCloseSeconds");
+            }
             this.InitializeComponent();
             this.Text = pTitle;
             this.Lbl_Text.Text = pText;
             this.Btn_Cancel.Visible = pIsShowCancel;
+            if (pIsAutoClose)
+            {
+                this.remainingSeconds = pAutoCloseSeconds;
+                this.ShowRemainingSeconds();
+            }
             this.Tim_Close.Enabled = pIsAutoClose;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The user may close the dialog before the countdown has run out.
+            this.Tim_Close.Enabled = false;
+            base.OnFormClosed(e);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            this.Btn_OK.Text = string.Format("{0} ({1})", OkText, this.remainingSeconds);
         }
 
         private void Tim_Close_Tick(object sender, EventArgs e)
         {
+            this.remainingSeconds--;
+            if (this.remainingSeconds > 0)
+            {
+                this.ShowRemainingSeconds();
+                return;
+            }
             // Stopping the timer first keeps a later tick from calling Close a second time.
             this.Tim_Close.Enabled = false;
             base.Close();
@@ -51,12 +90,12 @@
             this.Btn_OK.DialogResult = DialogResult.OK;
             this.Btn_OK.Location = new Point(182, 92);
             this.Btn_OK.Size = new Size(80, 25);
-            this.Btn_OK.Text = "确定";
+            this.Btn_OK.Text = OkText;
             this.Btn_Cancel.DialogResult = DialogResult.Cancel;
             this.Btn_Cancel.Location = new Point(268, 92);
             this.Btn_Cancel.Size = new Size(80, 25);
             this.Btn_Cancel.Text = "取消";
-            this.Tim_Close.Interval = 3000;
+            this.Tim_Close.Interval = 1000;
             this.Tim_Close.Tick += new EventHandler(this.Tim_Close_Tick);
             base.AcceptButton = this.Btn_OK;
             base.CancelButton = this.Btn_Cancel;
